Several game tests leave state behind that outlives them. After any test, console output stays pointed at a writer that nobody reads. The main menu test's quit handler stays subscribed for the rest of the run. The tutorial test's PlayerPrefs flag survives if the test fails halfway. The level editor test leaves its temporary folder and Level.xml on disk every time. Each test should clean up what it changes, whether it passes or fails, so later tests and the test host start from a clean state.

The test class drives global state that is shared by every test in the process: the console writer, the application's quitting event, PlayerPrefs keys and the file system. The constructor already resets the statics it relies on, such as Program.Register, Time.timeScale, the "LastLevel" key and the reader. Several tests and the Play helper, however, change global things that the constructor never resets, and they do not put them back.

The most widespread case is Play. It creates a StringWriter, calls System.Console.SetOut with it, runs the lines and returns the text. It never restores the previous writer, and its own comment says so: "Console output stays redirected after the test." After the last Play of the last test, everything the process prints goes into a discarded StringWriter. That includes output from other test classes and from the runner. The same happens when Program.Run throws midway. I want Play to remember System.Console.Out, swap in the new writer only while the lines run, and restore the old one in a finally. The returned text does not change, because it is still screen.ToString() of a writer that saw exactly those lines. Some code runs outside Play, such as PlayerLoop.Frame in the projectile test. Anything it prints now reaches the real console and not an earlier Play's writer, and no assertion reads that text. The comment has to be rewritten, since it would become false.

In the main menu test, `Application.quitting += () => quit = true;` adds a lambda that captures a local and is never removed. Every run of that test leaves one more handler on a static event, so any later quit in the same process invokes stale closures from finished tests. I want to keep the handler in a local System.Action, subscribe it, run "UiManager Quit" in a try, and unsubscribe in the finally. The assertion that quit became true stays as it is, so the check is not loosened. The handler is a plain Action, which is probably the event's delegate type here, as it is in Unity.

The tutorial test sets the PlayerPrefs key "2" and deletes it on the next line after Play. Its comment promises the flag "does not leak into other tests". That holds only when Play returns normally. If "GameController ShowTutorial" throws, the key stays, and the constructor clears only "LastLevel". A later test that reaches level 2 would then open the tutorial unexpectedly. Putting the deletion in a finally makes the comment's promise true in every case, and I reword the comment to say so.

The level editor test creates a folder with Directory.CreateTempSubdirectory, writes Level.xml into it twice and never removes it. Every run leaves another folder under the temp directory. I want to wrap the whole body in try/finally and call Directory.Delete(folder, true) at the end. There is one ordering detail. The body declares `using var file`, and that disposal happens when the try block's scope ends, which is before the finally runs, both on success and when an assertion throws. So the file handle is closed before the recursive delete, and Windows will not refuse the delete. The explicit file.Dispose() before the rewrite stays, because the test writes to the same path while the using scope is still open.

I considered a different approach: collect all this cleanup in a Dispose on the test class, which xUnit calls after each test. But the quit handler and the temp folder are locals of single tests, so they would have to be lifted to fields just for that. The console restore also belongs next to the SetOut call that it undoes. Keeping each cleanup beside the change it reverses is clearer and follows the existing PlayIn helper, which already restores the working directory in a finally.

Here are two examples. Today, after MainMenuKeepsOneReaderScrollsAndRunsItsButtons finishes, System.Console.Out is the StringWriter from `Play("UiManager StartGame")`, and Application.quitting holds one extra handler. With the change, Console.Out is whatever it was before the first Play, and the event holds nothing from this test. Today, a failed assertion in the level editor test leaves a folder containing Level.xml behind. With the change the folder is gone in both the passing and the failing case.

No check is dropped or weakened. Every Assert keeps its expected value and position. Only the scope in which global state stays changed becomes narrower.

@@ -33,10 +33,12 @@
     static string Play(params string[] lines)
     {
         var screen = new StringWriter();
-        // Console output stays redirected after the test. Each Play call replaces it with a new
-        // writer.
+        // Console output goes to a new writer only while the lines run. The previous writer is
+        // given back afterwards, even when a line throws, so later output is not lost.
+        var before = System.Console.Out;
         System.Console.SetOut(screen);
-        foreach (var line in lines) Program.Run(line);
+        try { foreach (var line in lines) Program.Run(line); }
+        finally { System.Console.SetOut(before); }
         return screen.ToString();
     }
 
@@ -68,8 +70,11 @@
         Play("UiManager ClearSave");
         Assert.Equal(0, PlayerPrefs.GetInt("LastLevel"));
         bool quit = false;
-        Application.quitting += () => quit = true;
-        Play("UiManager Quit");
+        // The handler is removed again so it does not stay on the static event after this test.
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try { Play("UiManager Quit"); }
+        finally { Application.quitting -= onQuit; }
         Assert.True(quit);
         Play("UiManager StartGame");
         Assert.Equal("BubbletestGround", Scene);
@@ -188,10 +193,10 @@
         Play("UiManager StartGame", "GameController ShowTutorial");
         Assert.False(Game.TutPanel.activeSelf);
         // The tutorial flag is a PlayerPrefs key named by the level number. It is deleted right
-        // away so it does not leak into other tests.
+        // away, even if the lines throw, so it does not leak into other tests.
         PlayerPrefs.SetInt("2", 1);
-        Play("GameController ShowTutorial", "UiManager Pause");
-        PlayerPrefs.DeleteKey("2");
+        try { Play("GameController ShowTutorial", "UiManager Pause"); }
+        finally { PlayerPrefs.DeleteKey("2"); }
         var tutorial = Game.TutPanel.GetComponent<TutManager>();
         Assert.Same(tutorial.transform, GameObject.Find("2Res").transform.parent);
         Assert.NotNull(tutorial.TutImage.GetComponent<Animator>());
@@ -203,25 +208,34 @@
     [Fact]
     public void LevelEditorWritesTheAddedLevelsToANewFile()
     {
-        // A new empty folder, so the first AddToXml finds no Level.xml and reports it.
+        // A new empty folder, so the first AddToXml finds no Level.xml and reports it. The folder
+        // is removed at the end, whether the checks pass or not.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        Application.LoadLevel("LevelEditor");
-        var screen = PlayIn(folder, "type X 2", "type Y 1", "LevelEditor GenerateGrid", "type 2,1 3", "type LvlId 7", "type LvlMove 4",
-            "type LvlTut 7Res", "LevelEditor AddNext", "type X 1", "type Y 1", "LevelEditor GenerateGrid", "LevelEditor AddNext", "LevelEditor AddToXml", "LevelEditor AddToXml");
-        Assert.Contains("File Is not There ...", screen);
-        using var file = File.OpenRead(Path.Combine(folder, "Level.xml"));
-        var levels = (List<Level>)new XmlSerializer(typeof(List<Level>)).Deserialize(file);
-        // The second level was added without a new LvlId and got the next id, 8.
-        Assert.Equal(new[] { 7, 8 }, levels.Select(level => level.lvlId));
-        Assert.Equal("2,1", levels[0].Bubbles.Single().position);
-        Assert.Equal(3, levels[0].Bubbles[0].power);
-        Assert.Equal("7Res", levels[0].TutRes);
-        Assert.Empty(levels[1].Bubbles);
-        file.Dispose();
-        // A malformed file must be left unchanged by AddToXml.
-        File.WriteAllText(file.Name, "<Level>");
-        PlayIn(folder, "LevelEditor AddToXml");
-        Assert.Equal("<Level>", File.ReadAllText(file.Name));
+        try
+        {
+            Application.LoadLevel("LevelEditor");
+            var screen = PlayIn(folder, "type X 2", "type Y 1", "LevelEditor GenerateGrid", "type 2,1 3", "type LvlId 7", "type LvlMove 4",
+                "type LvlTut 7Res", "LevelEditor AddNext", "type X 1", "type Y 1", "LevelEditor GenerateGrid", "LevelEditor AddNext", "LevelEditor AddToXml", "LevelEditor AddToXml");
+            Assert.Contains("File Is not There ...", screen);
+            using var file = File.OpenRead(Path.Combine(folder, "Level.xml"));
+            var levels = (List<Level>)new XmlSerializer(typeof(List<Level>)).Deserialize(file);
+            // The second level was added without a new LvlId and got the next id, 8.
+            Assert.Equal(new[] { 7, 8 }, levels.Select(level => level.lvlId));
+            Assert.Equal("2,1", levels[0].Bubbles.Single().position);
+            Assert.Equal(3, levels[0].Bubbles[0].power);
+            Assert.Equal("7Res", levels[0].TutRes);
+            Assert.Empty(levels[1].Bubbles);
+            file.Dispose();
+            // A malformed file must be left unchanged by AddToXml.
+            File.WriteAllText(file.Name, "<Level>");
+            PlayIn(folder, "LevelEditor AddToXml");
+            Assert.Equal("<Level>", File.ReadAllText(file.Name));
+        }
+        finally
+        {
+            // The file is closed by now, because the using above ends with the try block.
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
